The context starts with change detection off, so anyone who edits a loaded entity and calls SaveChanges without an extra step can lose that edit silently. The only automatic remedy is full detection, which brings back the scanning cost everywhere. Let a context opt in to having tracked edits picked up when SaveChanges runs, and only then. Contexts that do not opt in must save exactly as today.

The header comment states the contract plainly: change detection starts off, and a caller has to call DetectChanges, set AutoDetectChanges to true, or use SetState before saving, otherwise edits to tracked entities may not be saved. The DetectChanges method is a thin call to ChangeTracker.DetectChanges, and its own comment says it is the step that makes direct edits visible to SaveChanges. Nothing ties that step to the save, so forgetting it produces no exception, only a row that keeps its old values.

Setting AutoDetectChanges to true does close the gap, but it is a blunt answer, because Entity Framework then also scans the tracked entities on operations such as Add, Find and queries. What is missing is a middle setting: one scan at the moment of saving. I add a DetectChangesOnSave property, false by default, and override SaveChanges to honour it. Making the scan unconditional would be simpler, but it would add its cost to every existing save and could write edits that some caller currently leaves unsaved on purpose. A property also leaves construction alone: the provider calls new ClientContext with three arguments, and that call keeps compiling and gives the same behaviour. Since the work sits in an override of SaveChanges, code that saves through a base or interface reference should get it too, once whoever creates the context has switched it on.

Take a loaded plain entity, not a change-tracking proxy, whose text property goes from "A" to "B" by direct assignment, with automatic detection off. At present SaveChanges finds the entry still Unchanged, writes nothing for it and returns 0 if nothing else is pending. With DetectChangesOnSave set to true, the override calls DetectChanges first, the entry becomes Modified, the update is sent and the result is 1. With the property left at false, the override goes straight to base.SaveChanges and the result is 0 as before.

If both AutoDetectChanges and DetectChangesOnSave are true, the framework already scans while saving, so the override skips its own scan and avoids doing the work twice. The asynchronous save is a separate entry point in Entity Framework and does not pass through SaveChanges. I leave it alone, because whether it exists depends on the framework version the project targets, which still has to be checked, and the property's comment says that only SaveChanges is covered. The header comment also needs the new choice, since its list of ways to get edits saved would otherwise be incomplete.

A test should pin down the default first: edit a loaded entity, save, and confirm through a fresh context that the old value remains. The same steps with DetectChangesOnSave on should show the new value, and AutoDetectChanges should still read false afterwards, which proves that the option does not quietly enable full detection. Those tests should use an entity loaded with proxies disabled, so that a change-tracking proxy cannot report the edit by itself and hide a fault.

@@ -5,8 +5,9 @@
  * installs a DatabaseInitialiser built from the connection string. OnModelCreating then adds the
  * relationships, join tables, composite foreign keys, cascade rules and keys that naming
  * conventions alone would not infer. Because change detection starts off, callers must call
- * DetectChanges, set AutoDetectChanges to true, or use SetState before saving, or edits to tracked
- * entities may not be saved.
+ * DetectChanges, set AutoDetectChanges or DetectChangesOnSave to true, or use SetState before
+ * saving, or edits to tracked entities may not be saved. DetectChangesOnSave is the cheaper of the
+ * two settings, since it scans once per SaveChanges and not on Add, Find or queries.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,30 @@
         }
 
         /// <summary>
+        /// When true, SaveChanges scans the tracked entities once before saving, so direct edits
+        /// are written without a separate DetectChanges call. Off by default, and it applies to
+        /// this instance only. It covers SaveChanges alone: an asynchronous save still needs
+        /// DetectChanges to be called first.
+        /// </summary>
+        public bool DetectChangesOnSave { get; set; }
+
+        /// <summary>
+        /// Saves as DbContext does, after a scan for edits if DetectChangesOnSave asks for one.
+        /// AutoDetectChanges keeps its value, so other operations stay free of scans.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            // With automatic detection on, EF already scans while saving, so a scan here would
+            // only repeat that work.
+            if (DetectChangesOnSave && !AutoDetectChanges)
+            {
+                DetectChanges();
+            }
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to DbContext.Entry, so the interface can
         /// expose entries without hiding the base class's public Entry method.
         /// </summary>
